Adding a secret for a client id that matches no stored client is not checked by the clients service, though looking up the same id reports that the client was not found. Adding a secret should fail with the same not-found error, so callers learn the id is wrong.

AddClientSecret logs the request and then passes client.ClientId straight to _repository.GetClientId, whose result becomes the key the new ClientSecret is built around. Nothing between those steps asks whether a client was found. GetById, by contrast, tests its lookup result for null and throws NotFoundException with the id in the message. So the same wrong id gets a clear answer from one operation and, from the other, whatever GetClientId happens to do with it. That is probably either a default key of 0 or some less specific exception; it still has to be checked.

The obvious small remedy is to compare the resolved key with 0. I don't want that, because it rests on an assumption about how GetClientId signals a miss, and it does nothing if that call throws by itself. The lookup in GetById already has a known outcome for a missing client, so I move it into a private method, GetExistingClient, and have both operations use it. Calling GetById from AddClientSecret would also work, but it would write a "Retrieving client" log entry for something that is not a retrieval request. The check has to come before GetClientId, so that the not-found error wins whatever that call does.

Take an id 'reports' that no client has. Today AddClientSecret hands 'reports' to GetClientId and carries on with any key it returns. Afterwards it throws NotFoundException with "Client with id 'reports' not found", and GetClientId is never reached. For a stored client 'portal' whose key is 7, clientId is 7 both before and after; the only difference is one extra read. That cost seems acceptable, since adding secrets is probably rare.

GetById keeps its log entry, its null test and its message. The service is registered as IClientsService, and no public signature changes, so that registration is unaffected. A test should pin down that an unknown id makes AddClientSecret throw NotFoundException and that nothing is added to the repository, and that a known id still leads to a secret carrying the resolved key.

@@ -45,12 +45,19 @@
         {
             _logger.LogInformation($"Retrieving client with id '{clientId}'");
 
+            return await GetExistingClient(clientId);
+        }
+
+        // Shared by every operation that needs a client which is already stored.
+        [ExcludeFromCodeCoverage]
+        private async Task<ClientViewModel> GetExistingClient(string clientId)
+        {
             var result =
                 await _repository.Get<ClientViewModel, IdentityServer4.EntityFramework.Entities.Client>(x =>
                     x.ClientId == clientId);
             if (result == null)
             {
-                // Callers never get null here: a missing client becomes NotFoundException.
+                // Callers never get null from here: a missing client becomes NotFoundException.
                 throw new  NotFoundException($"Client with id '{clientId}' not found");
             }
 
@@ -76,8 +83,11 @@
         public async Task AddClientSecret(UpdateableClient client)
         {
             _logger.LogInformation($"Creating client's secret for client with id '{client.ClientId}'");
+            // An unknown client id stops here with NotFoundException, before any key is resolved.
+            await GetExistingClient(client.ClientId);
+
             // ClientSecret links to its client by the entity key, not by the string ClientId, so
-            // the string identifier is first resolved to that key.
+            // the string identifier is resolved to that key before the secret is built.
             var clientId = await _repository.GetClientId(client.ClientId);
             var clientSecret = new IdentityServer4.EntityFramework.Entities.ClientSecret()
             {
